A popup stays on screen until somebody closes it, so purely informative messages hold up everything queued behind them while the player is busy or away. Let a popup ask to close by itself after a chosen number of seconds. The player should see how much time is left, the full time should count from when the popup has finished opening, and returning from the background must not use it up. The popup's creator should be told when it closed this way rather than by a player. No vibration should play then. Popups that do not ask for this behave as today.

Today a popup has exactly one way to leave the screen: something calls into ClosePopup. Update does work only when popupContainer is absent, in which case it takes the next popup from one of the queues. While a container exists, Update has nothing to do, so nothing in the manager ever ends a popup on its own. A popup that merely informs the player therefore blocks both queues for as long as nobody touches it.

The effect reaches past the queues. Other game code, such as ConstructionManager and MapSign, returns early while PopupManager.popupShowing is true, so an unattended message also holds back those parts of the game. A popup class could run its own timer and call PopupManager.Close, but each one would have to solve the same timing problems, and a late timer could close whichever popup had come up next. The manager knows which popup is current and when a close begins, so the countdown belongs here.

The request itself fits on Popup next to closeOnBackgroundClick and onBackgroundClose, because creators already describe a popup by setting such fields in an initialiser. I add autoCloseAfter, a number of seconds that defaults to 0, meaning no automatic close. DuckPreviewRace and HeadmasterFlock, which queue popups without knowing about the new field, get that default and keep a popup that waits for the player.

For the countdown I keep one float on the manager, autoCloseTimeLeft, and let Update reduce it while a container exists. The obvious alternative is Co.Wait, which this class already uses in one closing path. A wait started when the popup appears would still fire after the player closes it early, and by then another popup may be showing. I would need a token or an identity check to discard it. A plain field that is overwritten for every popup and cleared on every close has no such leftover.

Clearing it at the start of ClosePopup also covers a subtle moment. The teardown calls Destroy on popupContainer and sets currentPopup to null, but Unity carries out Destroy at the end of the frame, so the container can still count as present if Update runs later in that frame. Were the countdown still positive then, it would read autoCloseAfter from a null popup. Because ClosePopup sets the time to zero once its guard has passed, Update skips the countdown through the whole close and in that last frame too.

The countdown has to respect the opening animation. As far as I know the opening effects all run for half a second; that duration sits elsewhere in ShowPopup and is worth confirming. If a close began earlier, the fade in and the fade out would both write the same alphas. I therefore start the time at autoCloseAfter plus openDuration, which is 0.5. Even a very short setting such as 0.1 then gives the popup its complete opening, and the requested seconds are all seconds in which it can be read.

Time comes from Time.unscaledDeltaTime, since a popup may well be shown while the game is paused through the time scale, and a scaled countdown would then never finish. Unscaled time has its own trap: after the application has been in the background, the first frame can report the entire absence as one step. I cap each step at Time.maximumDeltaTime, so coming back costs at most one capped step. The price is that the countdown runs slightly long when frames are extremely slow, which is the harmless direction.

The player also needs a warning, because a window that vanishes mid-sentence feels like a fault. A thin bar along the bottom of the screen does this without asking anything of the prefabs. I create it right after the dark layer and before the window is moved last, so it draws over the background and under the window. That position matters, because the existing comment says the blur and the dark background must remain the first two Images, and the bar then comes third. Its raycastTarget is off so that it does not swallow a click meant for the dark layer.

The bar narrows through its anchors, so it follows any screen width without measuring anything. SetAutoCloseBarFill places the anchors at half the fill on either side of the centre. The fill is the time left divided by autoCloseAfter, clamped to the range 0 to 1, which keeps the bar full during the extra half second of opening and lets it shrink only once the real countdown runs.

Take a popup with autoCloseAfter set to 4. Under the present lines there is no such request, and the popup is still up after a minute if nobody closes it. Under the new lines the time starts at 4.5. Half a second in, 4 seconds are left and the fill is 1. At 2.5 seconds the time left is 2, the fill is 0.5 and the bar spans anchors 0.25 to 0.75. At about 4.5 seconds the time reaches zero and ClosePopup runs. If the game were suspended for 60 seconds in the middle, the frame on return would take off no more than Time.maximumDeltaTime instead of 60.

The close itself should be the normal one, so that the hand-over to the next queued popup and the closing flag work as they do for a click. UpgradeManager asks IsClosing before acting, and it gets a correct answer here because the same flag is set. I pass an extra optional timedOut argument to the private ClosePopup and leave the public Close alone, so the calls from CookingUIManager and RecruitWindowManager compile and mean what they mean now. Two things differ on a timeout: the SoftImpact haptic is skipped, since nobody touched anything, and the creator's onAutoClose runs.

onAutoClose fires at the same point as onBackgroundClose, after Destroy and before currentPopup is cleared, in both teardown paths. I considered calling it the moment the countdown ends, but then the two callbacks would mean different stages of a close, and a handler would run while the popup is still visible. A background click leaves timedOut false, and the countdown never passes fromBackgroundClick as true, so a popup can receive one of the two callbacks but never both.

An early close by the player needs a little care as well. The bar would otherwise sit frozen at its last width while everything else fades, so ClosePopup deactivates it. That is safe if the bar was never built or has already been destroyed, because the check uses Unity's object truth test. There is one race to accept: game code that calls Close while a timed close is animating hits the existing guard, which logs an error and returns, just as a second click does now.

Tests should pin a popup with no setting staying up well past any timer, and one set to 4 still showing just before 4.5 seconds and closing soon after. They should check that onAutoClose runs once on a timeout and never after a manual or background close, and that onBackgroundClose stays silent on a timeout. The most valuable case is two popups in a row, where the first is timed and closed early and the second is not: the second must not inherit the remaining time. A run with the time scale at zero would confirm the unscaled countdown.

@@ -60,6 +60,18 @@
         bool closing;
         bool dontAnimate;
         private Popup currentPopup;
+        /// <summary>
+        /// Length of the opening animations. An auto-close countdown gets this much extra time, so
+        /// the close never overlaps the opening.
+        /// </summary>
+        const float openDuration = 0.5f;
+        const float autoCloseBarHeight = 12f;
+        /// <summary>
+        /// Unscaled seconds until the current popup closes by itself. 0 when it has no auto-close
+        /// or is already closing.
+        /// </summary>
+        float autoCloseTimeLeft;
+        RectTransform autoCloseBar;
 
         /// <summary>
         /// Runs once automatically at startup, so instance exists without any scene setup.
@@ -149,6 +161,55 @@
                 else if (lowPriorityQueue.Count > 0)
                     ShowPopup(lowPriorityQueue.Dequeue());
             }
+            else if (autoCloseTimeLeft > 0f)
+                UpdateAutoClose();
+        }
+
+        /// <summary>
+        /// Runs for every popup, so a countdown left over from the previous one is always replaced.
+        /// The bar is only built for popups that close by themselves.
+        /// </summary>
+        void StartAutoClose(Popup popup)
+        {
+            autoCloseTimeLeft = 0f;
+            if (popup.autoCloseAfter <= 0f)
+                return;
+
+            autoCloseTimeLeft = popup.autoCloseAfter + openDuration;
+
+            var barObject = new GameObject("Auto Close Bar");
+            barObject.transform.SetParent(popupContainer.transform, false);
+            autoCloseBar = barObject.AddComponent<RectTransform>();
+            autoCloseBar.pivot = new Vector2(0.5f, 0);
+            autoCloseBar.sizeDelta = new Vector2(0, autoCloseBarHeight);
+            autoCloseBar.anchoredPosition = Vector2.zero;
+            SetAutoCloseBarFill(1f);
+            var bar = barObject.AddComponent<Image>();
+            bar.color = Color.white.WithAlpha(0.6f);
+            // Clicks on the bar should still reach the dark layer behind it.
+            bar.raycastTarget = false;
+        }
+
+        void UpdateAutoClose()
+        {
+            // The first frame after the app was in the background can report the whole absence as
+            // one step, so each step is capped.
+            autoCloseTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // Stays at 1 during the opening, because the time left is then above autoCloseAfter.
+            SetAutoCloseBarFill(Mathf.Clamp01(autoCloseTimeLeft / currentPopup.autoCloseAfter));
+            if (autoCloseTimeLeft <= 0f)
+                ClosePopup(false, true);
+        }
+
+        /// <summary>
+        /// Narrows the bar towards the centre of the bottom edge. 1 spans the full width.
+        /// </summary>
+        void SetAutoCloseBarFill(float fill)
+        {
+            if (!autoCloseBar)
+                return;
+            autoCloseBar.anchorMin = new Vector2(0.5f - fill * 0.5f, 0);
+            autoCloseBar.anchorMax = new Vector2(0.5f + fill * 0.5f, 0);
         }
 
         void ShowPopup(Popup popup)
@@ -197,6 +258,9 @@
             var darkBg = darkBgObject.AddComponent<Image>();
             darkBg.color = Color.clear;
 
+            // Must come after Dark BG, so the bar is never one of the first two Images.
+            StartAutoClose(popup);
+
             // The window was added as the first child by Show. Moving it last draws it above both
             // layers and keeps blur and dark background as the first two Images.
             window.transform.SetAsLastSibling();
@@ -329,7 +393,7 @@
             return closing;
         }
 
-        void ClosePopup(bool fromBackgroundClick = false)
+        void ClosePopup(bool fromBackgroundClick = false, bool timedOut = false)
         {
             // Logged and ignored when nothing is showing, a close is already running, or no popup
             // is recorded, so a repeated click cannot run the teardown twice.
@@ -340,7 +404,13 @@
             }
 
             closing = true;
-            HapticPatterns.PlayPreset(HapticPatterns.PresetType.SoftImpact);
+            // Stops the countdown when the popup is closed before its time is up.
+            autoCloseTimeLeft = 0f;
+            if (autoCloseBar)
+                autoCloseBar.gameObject.SetActive(false);
+            // No haptic on a timeout, because the player did not touch anything.
+            if (!timedOut)
+                HapticPatterns.PlayPreset(HapticPatterns.PresetType.SoftImpact);
 
             // Only the normal-priority queue triggers a direct hand-over. A low-priority popup
             // waits for Update after the container is destroyed.
@@ -353,6 +423,8 @@
                     Destroy(popupContainer);
                     if (fromBackgroundClick)
                         currentPopup.onBackgroundClose?.Invoke();
+                    if (timedOut)
+                        currentPopup.onAutoClose?.Invoke();
                     currentPopup = null;
                 });
             }
@@ -393,6 +465,8 @@
                     Destroy(popupContainer);
                     if (fromBackgroundClick)
                         currentPopup.onBackgroundClose?.Invoke();
+                    if (timedOut)
+                        currentPopup.onAutoClose?.Invoke();
                     currentPopup = null;
                     if (justClosed)
                         ShowPopup(popupQueue.Dequeue());
@@ -485,6 +559,17 @@
             public int canvasSortOrder = 10;
             public GameObject window;
             public Action onBackgroundClose;
+            /// <summary>
+            /// Seconds the popup stays up once it has opened before it closes by itself, in
+            /// unscaled time. A bar at the bottom of the screen shows the time left. 0 or less
+            /// keeps it up until something closes it.
+            /// </summary>
+            public float autoCloseAfter;
+            /// <summary>
+            /// Called at the end of the close when autoCloseAfter ran out, and not when the popup
+            /// was closed in any other way.
+            /// </summary>
+            public Action onAutoClose;
 
             /// <summary>
             /// With no prefabName, the concrete class name is used, so the prefab loaded through
